When two multi-user assignment entries on a document share a role, `GetAssignedUsers` and `GetBiddingStatus` throw instead of answering. Meanwhile, `UserCanBid` and `UserCanBidInCurrentWorkflowPhase` say yes if any entry for the role allows bidding, even one whose bidding was rejected. One duplicate can therefore break a document's display or offer a bid that the role's status contradicts.

All four queries should answer from the same entry for a role: the first whose bidding was not rejected, or simply the first if all were rejected. Documents with at most one entry per role must get the same answers as today.

The multi-user entries are held in the plain array `multiUserAssignmentInfo`, and the four query methods read it directly. Nothing in those methods guarantees that a role occurs only once. `GetAssignedUsers` and `GetBiddingStatus` nevertheless assume it: they first check with `Any` that the role exists, then fetch the entry with `Single`. `Single` throws an `InvalidOperationException` as soon as a second entry matches, and the comments on both methods admit this.

The two bid queries make a different assumption. `UserCanBid` returns true if any entry has `UserCanBid` set, and `UserCanBidInCurrentWorkflowPhase` does the same for the role that belongs to the current status. With a duplicated role they do not throw, but they may answer from an entry that should not count. So the same array makes two methods fail, while the other two silently combine entries that may contradict each other.

This matters because the answers are used together. The local document view model combines `GetBiddingStatus` with `GetAssignedUsers` and uses `UserCanBid` for the background colour, while the document selection manager asks `UserCanBidInCurrentWorkflowPhase`. An exception in such a place costs far more than one imperfect answer. A bid offered on the strength of an entry that the status query ignores would be confusing as well.

The rule I want is that each role has one effective entry, and that every query uses it. If several entries share a role, the first one that is not rejected wins. If all are rejected, the first one is used. Preferring a non-rejected entry fits what `GetAssignedUsers` already does, since it treats a rejected entry as having no users to report. A live assignment should not be hidden by a rejected one that happens to come earlier in the array.

The smallest change would be to replace `Single` with `First`. That stops the exception, but the result then depends purely on array order, so a rejected entry in front would still hide the valid one. It would also leave the bid queries looking at every entry, and the disagreement would remain. Merging the user names of all matching entries is another option, but `GetBiddingStatus` can return only one status, so the names and the status could then come from different entries.

I also decide against removing duplicates from the array itself. `MultiUserAssignmentInfo` is a public property, and other code reads the array directly; one report, for instance, takes the first entry that matches a role. Dropping entries there would change what such readers see, and it could discard data that somebody needs in order to find out where the duplicate came from. Choosing the entry at query time leaves the array as it is.

The selection therefore goes into one private method, `GetEffectiveAssignments`, which groups the entries by `Role` and takes one from each group. Within a group it sorts by `BiddingRejected` and takes the first element. `false` sorts before `true`, and `OrderBy` in LINQ to Objects is stable, so entries with the same flag keep their array order. That gives exactly the rule above, without a separate branch for the case where every entry is rejected.

Take a role 1000 with two entries: the first is rejected and names "user1", the second is not rejected and names "user2". Today `GetAssignedUsers(1000)` finds a match with `Any` and then throws in the first `Single` call, and `GetBiddingStatus(1000)` throws as well. With the new rule, `GetAssignedUsers(1000)` returns the list with "user2", and `GetBiddingStatus(1000)` returns the status of that second entry. If both entries are rejected, the names come back as an empty list and the status is that of the first entry.

Now take status 4000 and two entries for role 2000. The first is rejected but has `UserCanBid` set, and the second is not rejected and has it cleared. Today `UserCanBidInCurrentWorkflowPhase` returns true because of the first entry. Afterwards it returns false, because the second entry is the effective one. If no other role allows bidding, `UserCanBid` changes from true to false in the same way. This is a deliberate difference, and it can occur only when a role is duplicated. It also applies when neither entry is rejected: the first one then decides, even if the second would allow a bid.

With at most one entry per role, each group has a single element and the selection returns it unchanged. `GetAssignedUsers` still hands back the entry's own `AssignedUserNames` list and not a copy, so a caller that relies on that reference is unaffected. A missing role still gives an empty list and the 0xFF status. A null array is handled once, in the new method, by returning an empty sequence, so the repeated null checks can go and the bid queries still return false for it.

The mapping from workflow status to role stays as it is: 0, 1000 and 2000 check role 1000, 3000 and 4000 check 2000, and 5000 and 6000 check 3000. Several comments have to follow the new behaviour, though. The remarks about `Single` throwing are no longer true, and the example for status 4000 should refer to the effective entry and not to any role-2000 entry. The overview at the top should also mention the rule, because it describes what the queries do.

Tests should pin down the duplicate cases first: a rejected entry before a valid one, the reverse order, two valid entries and two rejected ones, each checked through all four queries. Swapping a rejected and a valid entry must not change any answer, while two valid entries must resolve to the earlier one. A second group should cover distinct roles, a missing role, an empty array and a null array, and should expect today's results. A final check should confirm that the array still holds both duplicates after the queries have run.

@@ -4,7 +4,8 @@
  * bytes, the optional division array, and a skip region holding the multi-user assignments; the
  * ByteBuffer constructor reads them back in that same order, so both sides must change together.
  * The query methods look up the multi-user entries by role to get assigned users, bidding status
- * and whether the user can bid.
+ * and whether the user can bid. If several entries share a role, all queries use the same one of
+ * them, preferably one whose bidding was not rejected.
  */
 using RentaZo.Networking.Common;
 using System;
@@ -162,17 +163,33 @@
 		}
 
 		/// <summary>
-		/// Returns the user names of the single entry for this role unless its bidding was
-		/// rejected, and an empty list otherwise; Single throws if two entries share the role.
+		/// Yields exactly one entry for each role that occurs. If several entries share a role, it
+		/// is the first whose bidding was not rejected, or the first of them if all were rejected.
+		/// </summary>
+		private IEnumerable<MultiUserAssignmentInfo> GetEffectiveAssignments()
+		{
+			if (multiUserAssignmentInfo == null)
+			{
+				return Enumerable.Empty<MultiUserAssignmentInfo>();
+			}
+			// false sorts before true and OrderBy is stable, so entries with the same flag keep
+			// their array order.
+			return multiUserAssignmentInfo
+				.GroupBy(ai => ai.Role)
+				.Select(sameRole => sameRole.OrderBy(ai => ai.BiddingRejected).First());
+		}
+
+		/// <summary>
+		/// Returns the user names of the effective entry for this role unless its bidding was
+		/// rejected, and an empty list otherwise.
 		/// </summary>
 		public List<string> GetAssignedUsers(ushort role)
 		{
-			if (multiUserAssignmentInfo != null)
-			{
-				if (multiUserAssignmentInfo.Any(ai => ai.Role.Equals(role)) &&
-					!multiUserAssignmentInfo.Single(ai => ai.Role.Equals(role)).BiddingRejected)
+			foreach (MultiUserAssignmentInfo ai in GetEffectiveAssignments())
+			{
+				if (ai.Role.Equals(role) && !ai.BiddingRejected)
 				{
-					return multiUserAssignmentInfo.Single(ai => ai.Role.Equals(role)).AssignedUserNames;
+					return ai.AssignedUserNames;
 				}
 			}
 			return new List<string>();
@@ -180,12 +197,11 @@
 
 		public Networking.Common.ServerProject.BiddingStatus GetBiddingStatus(ushort role)
 		{
-			if (multiUserAssignmentInfo != null)
-			{
-				if (multiUserAssignmentInfo.Any(ai => ai.Role.Equals(role)))
+			foreach (MultiUserAssignmentInfo ai in GetEffectiveAssignments())
+			{
+				if (ai.Role.Equals(role))
 				{
-					// Single throws if more than one entry has this role.
-					return multiUserAssignmentInfo.Single(ai => ai.Role.Equals(role)).BiddingStatus;
+					return ai.BiddingStatus;
 				}
 			}
 			//  if biddingStatus is missing (null or has no records) because the server has doesn't support bids
@@ -199,11 +215,7 @@
 		/// </summary>
 		public bool UserCanBid()
 		{
-			if (multiUserAssignmentInfo != null)
-			{
-				return multiUserAssignmentInfo.Any(ai => ai.UserCanBid);
-			}
-			return false;
+			return GetEffectiveAssignments().Any(ai => ai.UserCanBid);
 		}
 
 		/// <summary>
@@ -214,31 +226,19 @@
 		{
 			// Maps the workflow status to the role whose bidding counts: 0, 1000 and 2000 check
 			// role 1000; 3000 and 4000 check 2000; 5000 and 6000 check 3000. For example, status
-			// 4000 is true only if a role-2000 entry has UserCanBid set.
+			// 4000 is true only if the effective role-2000 entry has UserCanBid set.
 			switch (WorkFlowStatus)
 			{
 				case 0:
 				case 1000:
 				case 2000:
-					if (multiUserAssignmentInfo != null)
-					{
-						return multiUserAssignmentInfo.Any(ai => ai.UserCanBid && ai.Role == 1000);
-					}
-					return false;
+					return GetEffectiveAssignments().Any(ai => ai.UserCanBid && ai.Role == 1000);
 				case 3000:
 				case 4000:
-					if (multiUserAssignmentInfo != null)
-					{
-						return multiUserAssignmentInfo.Any(ai => ai.UserCanBid && ai.Role == 2000);
-					}
-					return false;
+					return GetEffectiveAssignments().Any(ai => ai.UserCanBid && ai.Role == 2000);
 				case 5000:
 				case 6000:
-					if (multiUserAssignmentInfo != null)
-					{
-						return multiUserAssignmentInfo.Any(ai => ai.UserCanBid && ai.Role == 3000);
-					}
-					return false;
+					return GetEffectiveAssignments().Any(ai => ai.UserCanBid && ai.Role == 3000);
 				default:                    
 					//  on assigned phases
 					//  ready, trsp, rev1p, rev2p, prjc
